A newly booked report whose booking and modification times nobody fills in carries 0001-01-01 for both, which is meaningless as a booking record. A new report should start with the current time in both, identical to each other, while times set explicitly or loaded from storage still win.

CreateDate and UpdateDate are plain non-nullable DateTime properties with no starting value, so a fresh BookReport holds DateTime.MinValue in each until someone assigns them. Nothing signals that a caller forgot: the type cannot be null, and year 1 looks like a legitimate value. The repository code does set UpdateDate to DateTime.Now on an entity, but that helps only on the path that goes through it, and it does nothing for the booking time.

I want the model itself to start in a sensible state, so that every place that books a report gets it without remembering two assignments. Giving each property its own DateTime.Now initializer is the obvious shortcut, but the clock would be read twice and the two values could differ by a few ticks, making a brand-new booking look as if it had already been modified. Reading the clock once in a parameterless constructor avoids that. Turning the getters into fallbacks for MinValue would be worse, because the same object could then report a different time on each read.

Take a report built at 2024-05-10 09:30 with only Name set. Today both dates read 0001-01-01 00:00; afterwards both read 2024-05-10 09:30. If the caller also sets CreateDate to 2024-05-01, that value stays, since an object initializer runs after the constructor, and only UpdateDate takes the current time instead of year 1. Loading a row probably works the same way, with the mapper creating the object and then assigning the stored values. A query that leaves these columns out would show the load time rather than year 1, so any such query still has to be checked.

The properties remain ordinary get/set members, so existing assignments keep compiling. The remarks on both should state the new starting values. A test should pin down that a new report has equal dates lying between clock readings taken before and after construction, and that explicit assignments to either property survive.

@@ -11,6 +11,16 @@
     [Table("BookReport")]
     public class BookReport : Entity, IMaterialModel
     {
+        /// <summary>
+        /// 新建预约报表,预约时间与修改时间默认取同一当前时间
+        /// </summary>
+        public BookReport()
+        {
+            var now = DateTime.Now;
+            CreateDate = now;
+            UpdateDate = now;
+        }
+
         /// <summary>
         /// 本地ID
         /// </summary>
@@ -95,11 +105,18 @@
         /// <summary>
         /// 预约时间                   
         /// </summary>
+        /// <remarks>
+        /// 未显式赋值时为对象创建时的当前时间
+        /// </remarks>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// 修改时间                   
         /// </summary>
+        /// <remarks>
+        /// 未显式赋值时与<see cref="CreateDate"/>的初始值相同,
+        /// 即新建后尚未修改
+        /// </remarks>
         public DateTime UpdateDate { get; set; }
     }
 }
